A map config row carries offset, scale and angle values, but it has no way to apply them. Code that draws camp objects repeats the placement math inline: add the offset, multiply by the scale, rotate by the angle. Nothing can go the other way, from a point on the map back to a game position, which is needed when a player taps the map. We want rows, and lookups by camp number and size flag, to map a position onto the map and back, with results identical to the inline math. A row with a zero scale must not yield infinite or NaN coordinates.

GVGMapConfigTpl is a plain data row. XML fills it with Number, Big, Path, XScale, YScale, XOffest, YOffest and Angle, and it reports only bBig and GetKey. GVGMapConfigData.GetGCFMapConfig finds the first row whose parsed Number and Big both match, or returns null. The row exposes the raw numbers but nothing that turns a position into a map position, so every consumer has to apply those numbers itself.

I know of one consumer that does this today. When the row is present and bBig is true, the map object code does: x = (x + XOffest) * XScale, z = (z + YOffest) * YScale, then rotates by Quaternion.Euler(0, Angle, 0). That order matters. Offset comes before scale and rotation comes last. A second consumer that rewrites this by hand can easily scale before offsetting or rotate first, and the map would then be slightly wrong with no error. The inverse, from a map point back to a game position, appears nowhere. Anything that needs it would have to derive it again and get the reverse order right.

So the transform belongs on the row that owns the numbers. I want one forward method that matches the existing inline math exactly. I also want one inverse that undoes it, and a rotation property that both can share. Then GVGMapConfigData gets two convenience methods that take a camp number, a size flag and a position, look up the row with the existing GetGCFMapConfig, and map the position through it. The existing caller keeps working untouched, and its inline math gives the same results as the new forward method, so it can switch whenever someone wants.

I considered putting everything on GVGMapConfigData as static helpers that take a row. The row already knows its own scale and angle, though, and the buff item builds a fresh row with new GVGMapConfigTpl(), so rows are handled directly and not only through the data dictionary. Methods on the row reach both kinds of caller. The data-level methods are just a lookup plus a call. I also decided against caching a Quaternion in a field. Unity would serialize it, and XML filling the properties in any order would make it stale, so MapRotation is a get-only property computed from Angle each time. XmlSerializer skips get-only properties, as it already does for bBig, and Unity only serializes fields, so the stored format stays the same.

The forward method, ToMapPosition, copies the vector, offsets and scales x with XOffest and XScale and z with YOffest and YScale, then returns MapRotation times the result. y is neither offset nor scaled. A rotation purely about the vertical axis leaves it unchanged too, so y passes through as the existing math lets it. The method does not check bBig. The current caller gates on bBig itself, and that is a policy about which camps get transformed, not part of the transform. Putting the gate inside the method would make the method useless for rows whose size flag differs but whose numbers are still meaningful. The doc comment says callers decide.

The inverse, FromMapPosition, runs the steps backwards. It rotates by Quaternion.Inverse(MapRotation), divides x by XScale and z by YScale, then subtracts XOffest and YOffest. Using Quaternion.Inverse rather than building Euler(0, -Angle, 0) keeps the two directions tied to the same property, so they cannot drift apart if the rotation ever changes.

Division raises the one real edge case: a zero scale. A row constructed with new GVGMapConfigTpl(), as the buff item does, has every float at zero, and an XML row with a missing XScale or YScale attribute also stays at zero. Dividing by zero in float arithmetic gives infinity or NaN, and those would flow into transforms and UI positions. A zero scale collapses that axis on the way in, so nothing can truly be recovered. I choose to skip the division for such an axis and only remove the offset. That keeps the result finite and predictable. A small private static Unscale helper, next to Init, does the divide-or-pass-through so both axes share one rule. It tests exactly 0f, not an approximate zero. Config values that are intentionally tiny but nonzero still divide, which is the honest inverse for them.

Here is a worked example with a row of XOffest 10, YOffest -5, XScale 2, YScale 0.5 and Angle 90, and input (3, 0, 7). Before rotation the forward method gives x = (3 + 10) * 2 = 26 and z = (7 - 5) * 0.5 = 1. Quaternion.Euler(0, 90, 0) sends the right axis to the back axis and forward to right, so (26, 0, 1) becomes (1, 0, -26), up to float rounding. This is exactly what the inline math in the object code produces for the same row and input. The inverse starts from (1, 0, -26). The inverse rotation gives back (26, 0, 1). Then x = 26 / 2 - 10 = 3 and z = 1 / 0.5 + 5 = 7, which recovers (3, 0, 7).

With the blank row from new GVGMapConfigTpl(), every position maps forward to (0, y, 0) because both scales are zero. Under the plain inverse, going back would divide by zero. With the Unscale rule, the rotation is the identity at Angle 0, the offsets are 0, and the divisions are skipped, so FromMapPosition returns its input unchanged instead of infinities.

On GVGMapConfigData, GetMapPosition and GetWorldPosition call GetGCFMapConfig(number, big). They return the position unchanged when it finds no row, and otherwise delegate to the row. They inherit GetGCFMapConfig's behaviour completely: first match in array order, Number parsed with int.Parse on each pass, and an exception from a non-numeric Number. I note that in GetMapPosition's doc comment rather than changing the lookup. Returning the input unchanged when no row matches mirrors the current caller, which leaves its position alone when config is null.

No existing member changes signature or behaviour. GetGCFMapConfig, bBig, GetKey, the properties and the reward lookups stay as they are. The file's header comment currently describes GVGMapConfigTpl and GVGMapConfigData only as holders and finders. Once they can map positions, that description is incomplete, so I extend it to mention the forward and inverse mapping. No new import is needed, since UnityEngine already supplies Vector3 and Quaternion.

A test should pin down several things. First, ToMapPosition equals the existing inline formula for a non-trivial row, such as the example above, within a small tolerance. Second, FromMapPosition(ToMapPosition(p)) returns p for rows with nonzero scales and several angles, including 0, 90 and 45. Third, y passes through both directions unchanged. Fourth, a row with XScale 0 and a nonzero YScale gives finite results in both directions, with x only shifted by its offset on the way back. Fifth, the data-level methods return the input unchanged when no row matches the number and size flag.

I keep MapRotation public because a caller that places arrows or icons on the map probably also wants the map's rotation, not just positions. Exposing the one source for it avoids a third copy of Quaternion.Euler(0, Angle, 0) somewhere else.

@@ -1,8 +1,10 @@
 /*
  * Holds XML-loaded rows for map placement and personal rewards, and looks them up. GVGMapConfigTpl
  * carries one row's number, size flag, path, scale, offset and angle as XML attributes mirrored
- * into Unity-serialized fields. GVGMapConfigData scans its loaded array for the row that matches
- * both a number and a size flag, and GVGPersonRewardData scans GVGRewardTpl rows by rank.
+ * into Unity-serialized fields, and can carry a position onto the map with that offset, scale and
+ * angle or bring a map position back. GVGMapConfigData scans its loaded array for the row that
+ * matches both a number and a size flag and can map positions through that row, and
+ * GVGPersonRewardData scans GVGRewardTpl rows by rank.
  */
 using UnityEngine;
 using System;
@@ -86,9 +88,41 @@
     }
 
     /// <summary>
+    /// Rotation about the vertical axis by Angle degrees, applied last when placing a position on
+    /// the map. Computed from Angle on each read and not serialized.
+    /// </summary>
+    public Quaternion MapRotation { get { return Quaternion.Euler(0, Angle, 0); } }
+
+    /// <summary>
     /// True only when Big is exactly 1; 0, 2 or any other value reads as false.
     /// </summary>
     public bool bBig { get { return Big == 1; } }
+
+    /// <summary>
+    /// Carries a position onto the map: x is offset by XOffest and z by YOffest, then they are
+    /// scaled by XScale and YScale, then the result is rotated by Angle about the y axis. y is
+    /// neither offset nor scaled. Big is not checked; callers decide which rows to apply.
+    /// </summary>
+    public Vector3 ToMapPosition(Vector3 position)
+    {
+        Vector3 result = position;
+        result.x = (result.x + XOffest) * XScale;
+        result.z = (result.z + YOffest) * YScale;
+        return MapRotation * result;
+    }
+
+    /// <summary>
+    /// Brings a map position back, undoing ToMapPosition: rotates by the inverse of MapRotation,
+    /// divides by the scale and removes the offset. An axis whose scale is zero cannot be
+    /// recovered, so it is not divided and is only shifted back by its offset.
+    /// </summary>
+    public Vector3 FromMapPosition(Vector3 mapPosition)
+    {
+        Vector3 result = Quaternion.Inverse(MapRotation) * mapPosition;
+        result.x = Unscale(result.x, XScale) - XOffest;
+        result.z = Unscale(result.z, YScale) - YOffest;
+        return result;
+    }
 
     /// <summary>
     /// Rows are keyed by the ID string, not by Number, so lookups by number go through
@@ -102,6 +136,19 @@
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// Divides value by scale, or returns value unchanged when scale is exactly zero so that no
+    /// infinity or NaN reaches a position.
+    /// </summary>
+    static float Unscale(float value, float scale)
+    {
+        if (scale == 0f)
+        {
+            return value;
+        }
+        return value / scale;
     }
 }
 
@@ -131,6 +178,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps a position onto the map through the row GetGCFMapConfig finds for number and big.
+    /// When no row matches, the position is returned unchanged. Lookup follows GetGCFMapConfig,
+    /// so a non-numeric Number still makes int.Parse throw.
+    /// </summary>
+    public Vector3 GetMapPosition(int number, int big, Vector3 position)
+    {
+        GVGMapConfigTpl config = GetGCFMapConfig(number, big);
+        if (config == null)
+        {
+            return position;
+        }
+        return config.ToMapPosition(position);
+    }
+
+    /// <summary>
+    /// Brings a map position back through the row GetGCFMapConfig finds for number and big.
+    /// When no row matches, the position is returned unchanged.
+    /// </summary>
+    public Vector3 GetWorldPosition(int number, int big, Vector3 mapPosition)
+    {
+        GVGMapConfigTpl config = GetGCFMapConfig(number, big);
+        if (config == null)
+        {
+            return mapPosition;
+        }
+        return config.FromMapPosition(mapPosition);
+    }
 }
 
 public class GVGPersonRewardData : TemplateDict<int, GVGRewardTpl>
